Opening the muse window within half a second of an accepted tab switch goes wrong. The lock meant for quick clicks also refuses the opening, so the previous tab is put back on, the requested tab's content never appears and a name passed in is lost. Opening should always show the requested tab with its content, once, and hold the tabs for half a second as any accepted switch does. Clicks during the lock must still be refused. What the muse and list tabs show should be readable apart from the lock, without cases that can never happen.

The window has two ways into a tab. A toggle turns on and raises its event, or the window opens and the code picks a tab itself. Both end up in OnStateChange, and that handler only shows anything when canChange is true. For clicks that is the right rule. For opening it is not, because an opening is a request from the program, not one of a burst of clicks.

The present opening works in two steps. OpenViewHelper turns the requested toggle on and writes it into UIToggle.current, then HandleAfterOpenView calls OnStateChange(true). When the tabs are unlocked this comes out right whether or not the toggle was already on. If it changes, its event probably does the work and the direct call is refused. If it was on already, only the direct call does the work.

So the lock quietly serves a second purpose here: it keeps the content from being shown twice on opening. That holds only if the lock is free when the opening begins. Nothing in HandleAfterOpenView or OpenViewHelper checks or frees it, and canChange is a field of the view, so it carries over from one opening to the next until the timer fires.

Take the list tab accepted at time zero, the window closed, and a new opening for the muse tab 0.3 seconds later. Today canChange is still false and current is tog_list. Turning tog_muse on raises an event that is refused, which turns tog_list back on. The direct OnStateChange(true) is refused as well. The window stands on the wrong tab and none of the muse branch has run, so with checkMuseID and museID at 0 and museState at 1, RefreshPassReward is never called.

The second case needs no change of tab. Say the list tab was accepted 0.3 seconds ago and the window is opened again for the list with the name "Ann". The toggle is right, but OpenTheView(findBy) sits behind the same canChange test and is skipped. findBy is then cleared, as the comment in HandleAfterOpenView says, so the name is gone. Closing the window closes sub-views too, so the area below the tabs is probably empty.

With the new code both cases come out as asked. In the first, LockTabs(tog_muse) makes tog_muse the current toggle, the toggle turns on, and ShowMuseTab calls RefreshPassReward. In the second, LockTabs(tog_list) runs, the toggle stays on, and ShowListTab passes "Ann" to OpenTheView before the name is cleared.

The obvious smaller remedy is to set canChange back to true before the opening. It would work, but it keeps the arrangement that caused the trouble: opening would still go through a handler that may refuse it, and would still need the lock to swallow one of two calls. I prefer opening to call the tab's content directly, and the lock to judge only what toggles raise.

That means the content has to be callable without the handler. OpenType has two values, List and Muse, so only those two tabs need a method of their own. The star league tab is reached only through its toggle, so its branch can stay where it is inside OnStateChange. Moving it as well would be tidier on paper but would serve nothing in this problem.

Order matters inside OpenViewHelper. If the toggle turned on first with the tabs unlocked, its event would be accepted and show the content, and the direct call would show it again. So LockTabs comes first and makes the requested toggle the current one. The event is then refused, and the refusal turns on the very toggle that is already coming on. That should have no effect, and today's code leans on the same thing when its second call is refused.

The lock keeps its half second and its single pending timer. LockTabs cancels earlier SetCanChange timers before scheduling its own, just as the handler does now. The one difference is that an opening during an old lock starts a fresh half second, where today the old timer simply runs out. That is what any accepted switch does, and it also covers toggles that may raise their first event slightly after the window opens.

Lifting out the muse content lets me drop a branch that cannot run. The fourth test asks for a non-empty museName and museID != 0, but the second test has already taken every case where museID is not 0. Its line setting museID to 0 therefore never executes. I do not bring that reset to life, because it would change what the muse tab shows on the next visit. The last test's museID == 0 is always true by then, so museState <= 2 is enough.

The rest of the muse order stays: checkMuseID, then museID, then museState 3, then museState at most 2. The museState 3 branch still opens the success view before refreshing the player's own info, whereas the two branches before it refresh first. I keep that difference, since the success view may depend on it. A museState above 3 with both ids at 0 still only closes the other two views.

Callers need no change. The guide and the main screen open the window through OpenView with the same arguments, and MuseCheckView sets tog_muse.value directly, which still goes through the toggle's event and so still respects the lock. Opening no longer writes UIToggle.current itself. It is worth checking that no sub-view reads that static while it is being opened, though I think it unlikely.

A test should pin down four things. Opening for either tab while canChange is false shows that tab's content exactly once and leaves its toggle on. Opening the list by name during the lock hands over that name. A toggle switched on within half a second of an opening is refused and the opened tab comes back. And for the muse tab, ids of 0 with museState 1 refresh the pass reward, while a non-zero checkMuseID still wins over a non-zero museID.

@@ -1,8 +1,8 @@
 /*
  * Runs a tabbed window with three toggle tabs: muse, star league and list. Each tab opens some
  * child sub-views and closes others. OpenView records which tab to start on and an optional name
- * before the base class opens the window. HandleAfterOpenView then selects that tab and runs the
- * shared tab handler directly. Tab switches are locked by canChange for half a second, and a
+ * before the base class opens the window. HandleAfterOpenView then shows that tab, even while the
+ * tabs are locked. Switches made by a toggle are locked by canChange for half a second, and a
  * switch refused during that time puts the previous tab back on. Closing the window refreshes the
  * tab badge, clears isApply and closes the sub-views that belong to the muse tab.
  */
@@ -96,13 +96,12 @@
 
         protected override void HandleAfterOpenView()
         {
-            // OpenViewHelper must run first, because OnStateChange reads the UIToggle.current
-            // value it sets to decide which tab's content to show.
+            // OpenViewHelper shows the requested tab with its content, even when an earlier switch
+            // still has the tabs locked.
             OpenViewHelper();
-            OnStateChange(true);
 
             // The muse list is refreshed only when the window was opened without a name. findBy is
-            // cleared afterwards, but only after OnStateChange has used it for the list tab.
+            // cleared afterwards, but only after OpenViewHelper has used it for the list tab.
             if (findBy == string.Empty)
             {
                 Singleton<MuseMode>.Instance.RefreshMuseList();
@@ -134,15 +133,19 @@
         {
             // OpenType has only these two values, so one of the two toggles is always selected
             // here.
+            // The tabs are locked on the requested toggle before it turns on, so the event it raises
+            // is refused and the content is shown exactly once, by the call that follows.
             switch (openType)
             {
                 case OpenType.List:
+                    LockTabs(tog_list);
                     tog_list.value = true;
-                    UIToggle.current = tog_list;
+                    ShowListTab();
                     break;
                 case OpenType.Muse:
+                    LockTabs(tog_muse);
                     tog_muse.value = true;
-                    UIToggle.current = tog_muse;
+                    ShowMuseTab();
                     break;
             }
         }
@@ -172,7 +175,7 @@
         /// </summary>
         public void SetCanChange()
         {
-            // Called by the timer 0.5 s after an accepted switch, which unlocks the tabs again.
+            // Called by the timer 0.5 s after the last LockTabs call, which unlocks the tabs again.
             if (!canChange)
             {
                 canChange = true;
@@ -180,10 +183,70 @@
         }
 
         /// <summary>
-        /// Toggle of the last accepted switch, turned back on when a switch arrives while the tabs
-        /// are locked.
+        /// Toggle of the last accepted switch or of the tab the window opened on, turned back on
+        /// when a switch arrives while the tabs are locked.
         /// </summary>
         private UIToggle current;
+
+        /// <summary>
+        /// Makes the given toggle the current one and locks the tabs for half a second.
+        /// </summary>
+        private void LockTabs(UIToggle tab)
+        {
+            current = tab;
+            canChange = false;
+            // Pending SetCanChange timers are cancelled before a new one is scheduled, so rapid
+            // switches leave just one unlock pending.
+            vp_Timer.CancelAll("SetCanChange");
+            vp_Timer.In(0.5f, SetCanChange);
+        }
+
+        /// <summary>
+        /// Closes the sub-views of the other tabs and shows the content of the muse tab.
+        /// </summary>
+        private void ShowMuseTab()
+        {
+            Singleton<MuseStarsLeageView>.Instance.CloseView();
+            Singleton<MuseChooseView>.Instance.CloseView();
+
+            // The branches are tried in order: checkMuseID, then museID, then museState 3, which
+            // shows the player's own info by MeVo.instance.Id. With both ids 0 and museState at
+            // most 2, the pass reward is refreshed and the success view is closed.
+            MuseMode museMode = Singleton<MuseMode>.Instance;
+            if (museMode.checkMuseID != 0)
+            {
+                museMode.RefreshMuseInfo(museMode.checkMuseID);
+                Singleton<MuseSuccessView>.Instance.OpenView();
+            }
+            else if (museMode.museID != 0)
+            {
+                museMode.RefreshMuseInfo(museMode.museID);
+                Singleton<MuseSuccessView>.Instance.OpenView();
+            }
+            else if (museMode.museState == 3)
+            {
+                Singleton<MuseSuccessView>.Instance.OpenView();
+                museMode.RefreshMuseInfo(MeVo.instance.Id);
+            }
+            else if (museMode.museState <= 2)
+            {
+                museMode.RefreshPassReward();
+                if (Singleton<MuseSuccessView>.Instance.IsOpened) Singleton<MuseSuccessView>.Instance.CloseView();
+            }
+        }
+
+        /// <summary>
+        /// Closes the sub-views of the other tabs and shows the content of the list tab.
+        /// </summary>
+        private void ShowListTab()
+        {
+            Singleton<MuseStartView>.Instance.CloseView();
+            Singleton<MuseSuccessView>.Instance.CloseView();
+            Singleton<MuseStarsLeageView>.Instance.CloseView();
+            // findBy is still set at this point when the window was opened by name, so the choose
+            // view receives that name.
+            Singleton<MuseChooseView>.Instance.OpenTheView(findBy);
+        }
 
         /// <summary>
         /// 切换按钮的响应事件
@@ -196,48 +259,11 @@
             {
                 if (canChange)
                 {
-                    current = UIToggle.current;
-                    canChange = false;
-                    // Pending SetCanChange timers are cancelled before a new one is scheduled, so
-                    // rapid switches leave just one unlock pending.
-                    vp_Timer.CancelAll("SetCanChange");
-                    vp_Timer.In(0.5f, SetCanChange);
-
-                    // The muse tab tries its branches in order: checkMuseID, then museID, then
-                    // museState 3, which shows the player's own info by MeVo.instance.Id. For
-                    // example, with both ids 0 and museState 3, the success view opens for the
-                    // player. With both ids 0 and museState at most 2, the pass reward is
-                    // refreshed and the success view is closed.
+                    LockTabs(UIToggle.current);
+
                     if (UIToggle.current == tog_muse)
                     {
-                        Singleton<MuseStarsLeageView>.Instance.CloseView();
-                        Singleton<MuseChooseView>.Instance.CloseView();
-                        if (Singleton<MuseMode>.Instance.checkMuseID != 0)
-                        {
-                            Singleton<MuseMode>.Instance.RefreshMuseInfo(Singleton<MuseMode>.Instance.checkMuseID);
-                            Singleton<MuseSuccessView>.Instance.OpenView();
-                        }
-                        else if (Singleton<MuseMode>.Instance.museID != 0)
-                        {
-                            Singleton<MuseMode>.Instance.RefreshMuseInfo(Singleton<MuseMode>.Instance.museID);
-                            Singleton<MuseSuccessView>.Instance.OpenView();
-                        }
-                        else if (Singleton<MuseMode>.Instance.museState == 3)
-                        {
-                            Singleton<MuseSuccessView>.Instance.OpenView();
-                            Singleton<MuseMode>.Instance.RefreshMuseInfo(MeVo.instance.Id);
-                        }
-                        else if (Singleton<MuseMode>.Instance.museName != string.Empty && Singleton<MuseMode>.Instance.museID != 0)
-                        {
-                            Singleton<MuseMode>.Instance.RefreshMuseInfo(Singleton<MuseMode>.Instance.museID);
-                            Singleton<MuseSuccessView>.Instance.OpenView();
-                            Singleton<MuseMode>.Instance.museID = 0;
-                        }
-                        else if (Singleton<MuseMode>.Instance.museID == 0 && Singleton<MuseMode>.Instance.museState <= 2)
-                        {
-                            Singleton<MuseMode>.Instance.RefreshPassReward();
-                            if (Singleton<MuseSuccessView>.Instance.IsOpened) Singleton<MuseSuccessView>.Instance.CloseView();
-                        }
+                        ShowMuseTab();
                     }
                     else if (UIToggle.current == tog_star)
                     {
@@ -253,14 +279,7 @@
                     else if (UIToggle.current == tog_list)
                     {
                         //主播列表
-
-                        Singleton<MuseStartView>.Instance.CloseView();
-                        Singleton<MuseSuccessView>.Instance.CloseView();
-                        Singleton<MuseStarsLeageView>.Instance.CloseView();
-                        // findBy is still set at this point when the window was opened by name, so
-                        // the choose view receives that name.
-                        Singleton<MuseChooseView>.Instance.OpenTheView(findBy);
-
+                        ShowListTab();
                     }
                 }
                 else if (canChange == false)
